The road tests check the level and junction sequence only from a fresh start. Nothing checks what happens when the road is reset after it has already moved on. That is the situation a new run after a game over is likely to hit. If the current level or the step count survived a reset, a second run could start in level 4 with the wrong scenes, and no test would catch it. Add a test that advances the road through several levels, resets it, and checks that it starts over at level 1 with the same first street and the same order of level changes.

The first test in this class calls `roads.reset()` once on a freshly started game. It then loops `generateNextRoad` until `roads.m_step` reaches 2000 and checks the street sizes and the sequence of junction tags. Every call to `reset()` in the class happens right after `Start()`, when the manager is already at its initial state. So the tests cannot tell a reset that really rewinds the road from a reset that does nothing. Any state left over from an earlier run, such as `m_curLevel`, the step counter or whatever drives the level schedule, is never exercised. Restarting after a game over almost certainly goes through the same reset, so this gap matters in play, not only in the test.

I want a test that drives the road forward into a later level, resets it, and checks that the second run looks like the first. The strongest deterministic signal I have is the one the first test already relies on. Level changes come in the fixed order `scene2_turn_level1to2`, `scene3_turn_level2to3`, `scene4_turn_level3to4`, and the very first street is `scene1_turn` with 4 infos, meaning a junction plus three pieces. Ordinary junctions between level changes are probably chosen at random, and only one seed is set by `GameTest`, so I cannot compare whole junction lists across two runs. Comparing only the level-change tags avoids that problem.

The generation loop in the first test also asserts that every non-junction info starts with `"scene" + roads.m_curLevel + "_"`. That check is exactly what catches a stale level after a reset. If `m_curLevel` stayed at 4, the first street's `scene1_` pieces would fail it. Rather than copy the loop into a second test, I move it into a static helper next to `Child`. The helper takes the manager, a step bound and an optional list for sizes, and returns the junction tags. It keeps the scene-prefix assertion, with its comment unchanged. The first test then calls it with 2000 and its own `sizes` list. Its checks on `changes`, `junctions[0]`, `sizes[0]` and the sizes from the fifth level on stay exactly as they are, so nothing in that test is loosened. I keep the loop's exit condition, `roads.m_step < steps`, the same as before, so the 2000 run produces the same streets as today.

For the new test I pick a bound of 900 steps. The first test's name says levels change every two hundred fifty, and `junctions[0]` is a plain `scene1_turn`, so the changes probably fall near steps 250, 500 and 750, with the fourth near 1000. Stopping at 900 should therefore give exactly the three ordered changes and never the random change out of level 4. The loop stops as soon as `m_step` reaches 900. Streets are at most five infos long, so the last street starts below 900 and ends far short of 1000. At that point `m_curLevel` should be 4, because the pieces after `scene4_turn_level3to4` must pass the `scene4_` prefix check. Asserting 4 pins down that the road really moved on before the reset.

Here is an example. Under the present lines, a test calling `reset()` a second time does not exist, so a manager whose reset ignored `m_curLevel` would pass everything. Under the new lines, that manager would return `scene1_turn` as the first junction after the second reset, and its first piece would be checked against `"scene4_"`. The helper's `Assert.StartsWith` fails there. A manager whose reset left `m_step` near 900 would generate no street at all before the loop exits. `after[0]` would then throw on an empty list, which also fails the test.

After the second `reset()`, I run the helper again to 900 with a fresh `sizes` list. I assert three things: `after[0]` is `scene1_turn`, `sizes[0]` is 4, and the level-change tags of the second run equal those of the first. That last check covers a schedule counter that survives the reset. A leftover counter would shift or drop a change within the 900 steps.

I considered asserting `m_step == 0` right after `reset()`. The existing tests never state what value reset gives, only that the loop from it reaches 2000. So I keep to observable behaviour: the first street and the level-change order. I also considered comparing full size lists between runs. Sizes inside levels 1 to 4 may well be fixed, but the first test only pins the first street and the fifth-level growth, so I do not rely on more than that.

Passing `null` for sizes in the first run keeps the helper flexible without a second overload. The helper checks for null before adding. The return value is built fresh on each call, so the two runs do not share a list.

The class header comment says the level and junction sequence is generated without running. I extend it to say the sequence is also checked to start over after a reset, so the description matches the new case. The comment in the first test about the first info being the junction moves with the loop into the helper, where it still describes the code next to it.

Callers of this file are xunit itself. The new test is picked up by its `[Fact]` attribute, the helper is private to the class, and the existing test names stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Tests of the road. RoadManager's level and junction sequence is generated without running; the
+ * Tests of the road. RoadManager's level and junction sequence is generated without running, and
+ * is checked to start over at level 1 after a reset; the
  * power-up roll is checked on a laid piece. The last test checks that MapManager lays the next
  * junction at an exit and recycles the pieces behind.
  */
@@ -15,19 +16,8 @@
 		Start();
 		RoadManager roads = RoadManager.self;
 		roads.reset();
-		List<string> junctions = new List<string>();
 		List<int> sizes = new List<int>();
-		while (roads.m_step < 2000)
-		{
-			List<NewRoadInfo> infos = new List<NewRoadInfo>();
-			roads.generateNextRoad(infos);
-			// The first info of each street is its junction; every other info must belong to the
-			// current level's scene.
-			junctions.Add(infos[0].Tag);
-			sizes.Add(infos.Count);
-			foreach (NewRoadInfo nri in infos.GetRange(1, infos.Count - 1))
-				Assert.StartsWith("scene" + roads.m_curLevel + "_", nri.Tag);
-		}
+		List<string> junctions = Generate(roads, 2000, sizes);
 		List<string> changes = junctions.FindAll(tag => tag.Contains("level"));
 		// Levels 1 to 4 come in order, and the change out of level 4 goes to scene 1 or scene 2.
 		Assert.Equal(new[] { "scene2_turn_level1to2", "scene3_turn_level2to3", "scene4_turn_level3to4" }, changes.GetRange(0, 3));
@@ -40,6 +30,28 @@
 		// The sizes include the junction, so 2, 2, 3, 3 are streets of 1, 1, 2 and 2 pieces.
 		Assert.Equal(new[] { 2, 2, 3, 3 }, sizes.GetRange(fifth, 4));
 		Assert.Contains(sizes[fifth + 4], new[] { 4, 5 });
+	}
+
+	[Fact]
+	public void ResetStartsTheRoadOverFromLevelOne()
+	{
+		Start();
+		RoadManager roads = RoadManager.self;
+		roads.reset();
+		List<string> before = Generate(roads, 900, null).FindAll(tag => tag.Contains("level"));
+		// By step 900 the road has left levels 1 to 3 and is in level 4, short of the random
+		// change out of it.
+		Assert.Equal(new[] { "scene2_turn_level1to2", "scene3_turn_level2to3", "scene4_turn_level3to4" }, before);
+		Assert.Equal(4, roads.m_curLevel);
+
+		// A second reset goes back to the first street, a scene1 junction with three scene1
+		// pieces, and the level changes come again in the same order.
+		roads.reset();
+		List<int> sizes = new List<int>();
+		List<string> after = Generate(roads, 900, sizes);
+		Assert.Equal("scene1_turn", after[0]);
+		Assert.Equal(4, sizes[0]);
+		Assert.Equal(before, after.FindAll(tag => tag.Contains("level")));
 	}
 
 	[Fact]
@@ -104,6 +116,26 @@
 		Assert.Equal(2, Engine.objects.FindAll(go => go.active && go.name.Contains("turn")).Count);
 	}
 
+	// Generates streets until roads.m_step reaches steps and returns their junction tags. The
+	// street sizes, junction included, are added to sizes when it is given.
+	static List<string> Generate(RoadManager roads, int steps, List<int> sizes)
+	{
+		List<string> junctions = new List<string>();
+		while (roads.m_step < steps)
+		{
+			List<NewRoadInfo> infos = new List<NewRoadInfo>();
+			roads.generateNextRoad(infos);
+			// The first info of each street is its junction; every other info must belong to the
+			// current level's scene.
+			junctions.Add(infos[0].Tag);
+			if (sizes != null)
+				sizes.Add(infos.Count);
+			foreach (NewRoadInfo nri in infos.GetRange(1, infos.Count - 1))
+				Assert.StartsWith("scene" + roads.m_curLevel + "_", nri.Tag);
+		}
+		return junctions;
+	}
+
 	static GameObject Child(GameObject go, string name)
 	{
 		foreach (Transform t in go.transform)
